ErrorType tells the program why a broadcast could not be opened, but its meaning exists only in source comments. At run time the only text available is the English member name, which means little to a Japanese user. Nothing says whether trying again later could help, as with maintenance or a full broadcast. Each error kind should offer a Japanese sentence fit for display, blank when there is no error, and a yes/no answer on retrying. Existing member names, their order and what ToString returns must not change. The comments on ParseError and Full are wrong or cut short and should be corrected.

ErrorType is a plain enum. Every member carries a Japanese summary comment, and that comment is the only place where the meaning is written for a person. Comments do not survive into the running program, so any code holding an ErrorType value can get just two things from it: the number and the identifier. For a tool whose comments are all in Japanese, an identifier such as PermissionDenied is a poor thing to put in front of a user.

The need is real in the program as it stands. I know that nicoVideo.cs fills an error message field with ErrorType.Undefined.ToString(), which gives the string "Undefined". That is a natural thing to write when the enum offers nothing better. I do not want to alter what that line produces, because something may compare against it, but I do want a better choice to exist beside it.

The second gap is about what to do next. Maintenance, ServerError and Full describe states that can pass by themselves, while Deleted, Closed or AccessLocked will not be changed by asking again in a minute. Today each caller that cares would need its own list of members, and such lists drift apart. The knowledge belongs with the error kinds, next to the sentence that explains them.

I see two ways to hold this. One is a pair of switch statements in a helper, one for the sentence and one for the retry answer. The other is an attribute on each member. A switch puts the sentence far from the member it describes, and whoever adds a member has to remember two more places. With an attribute, the doc comment, the sentence and the retry answer sit together, and a forgotten one is easy to spot against its neighbours. I choose the attribute.

The framework's DescriptionAttribute could carry the sentence, but it has no room for the retry answer, so I would need a second attribute anyway. A small one of our own, ErrorTypeInfoAttribute, with a required text and an optional CanRetry, covers both. Since CanRetry is a bool that defaults to false, only the three members where waiting can help need to mention it. It is limited to fields through AttributeUsage, so it cannot be put on a class by mistake.

Reading it back goes through two extension methods, ToDisplayText and CanRetry, so a caller writes error.ToDisplayText() in the same shape as the familiar error.ToString(). Both rely on one private lookup that finds the enum field by name and fetches the attribute from it. That uses FieldInfo, hence the System.Reflection import. Extension methods need a framework that supports them; the file already uses automatic properties, so the project is probably recent enough, but the target is worth a glance when building.

Take Maintenance as an example. Now, the best a caller can do is ToString(), which yields "Maintenance", and there is no retry answer at all. Afterwards ToDisplayText() yields "メンテナンス中です" and CanRetry() yields true, while ToString() still yields "Maintenance". For Deleted the sentence is "放送は削除されました" and CanRetry() is false.

Nothing deserves its own thought, since it means that there is no error to report. A sentence such as "no error" would show up in a label that ought to be blank. I give it an empty text, so ToDisplayText() returns an empty string and a caller can assign the result without checking for Nothing first. CanRetry() is false there too, since there is nothing to try again.

An enum variable can also hold a number that no member has, for example through a cast such as (ErrorType)99. ToString() then returns "99", no field has that name, and the lookup returns null. In that case ToDisplayText() falls back to the ToString() result, so the caller sees "99" instead of an exception, and CanRetry() answers false. The same fallback covers a future member added without the attribute: its identifier is shown, which is no worse than today.

Unknown and Undefined are the debatable ones for retrying. An unexplained failure might go away, but nothing in the value says so, and answering true could push an automatic caller into repeating a request that never succeeds. I leave both at false. ParseError stays false as well: if the received data cannot be understood, the same data will probably fail the same way next time. A caller that knows more can still decide for itself.

Two comments get in the way while the sentences are being written. ParseError is documented as サーバーエラー, the very same words as ServerError, although its name says that parsing failed. NGClient.cs assigns it to an error type, and a reader of that line would be misled by the tooltip. Full is documented as が満員, which begins with a particle and has lost its subject. If I left them, the comment and the displayed sentence would disagree on neighbouring lines, so I correct both.

Compatibility is mostly a matter of leaving the enum's shape alone. No member is renamed, moved or given an explicit value, so Nothing remains 0 and the others keep their numbers, which matters if a value is stored or compared somewhere. Attributes on the fields affect neither ToString() nor comparisons or switches over the enum. The existing uses compile as they are and get the same strings and values.

Reflection costs more than a switch, but these methods run when an error is about to be shown or a retry considered, which is not a hot path. I therefore keep the lookup direct and add no table of prepared results. If someone later calls it in a tight loop, the private lookup is the one place that would have to change.

A test should walk every value from Enum.GetValues and check that each member except Nothing gives a text that is neither empty nor equal to its identifier, which catches a member added without a sentence. It should pin that Nothing gives an empty string, that exactly Maintenance, ServerError and Full answer true for retrying, and that (ErrorType)99 gives "99" and false. One more check that ErrorType.Undefined.ToString() is still "Undefined" guards the existing use. Moving screens over to the new sentences is a separate step for the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace GartaRex
 {
@@ -10,6 +11,31 @@
     public delegate void ReceivedThreadEventHandler(object sender, ReceivedThreadEventArgs e);
 
     /// <summary>
+    /// エラーの種類に付ける利用者向けの情報
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorTypeInfoAttribute : Attribute
+    {
+        /// <summary>
+        /// 利用者に表示する文
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// 時間をおいた再試行で解消する見込みがあるかどうか
+        /// </summary>
+        public bool CanRetry { get; set; }
+
+        /// <summary>
+        /// 表示する文を指定して生成する
+        /// </summary>
+        /// <param name="text"></param>
+        public ErrorTypeInfoAttribute(string text)
+        {
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// エラーの内容
     /// </summary>
     public enum ErrorType
@@ -17,63 +43,117 @@
         /// <summary>
         /// エラー通知の無し
         /// </summary>
+        [ErrorTypeInfo("")]
         Nothing,
         /// <summary>
         /// ログインしていない
         /// </summary>
+        [ErrorTypeInfo("ログインしていません")]
         NotLogin,
         /// <summary>
         /// 放送が見つからない
         /// </summary>
+        [ErrorTypeInfo("放送が見つかりません")]
         NotFound,
         /// <summary>
         /// 原因不明のエラー
         /// </summary>
+        [ErrorTypeInfo("原因不明のエラーが発生しました")]
         Unknown,
         /// <summary>
         /// メンテナンス
         /// </summary>
+        [ErrorTypeInfo("メンテナンス中です", CanRetry = true)]
         Maintenance,
         /// <summary>
         /// サーバーエラー
         /// </summary>
+        [ErrorTypeInfo("サーバーエラーが発生しました", CanRetry = true)]
         ServerError,
         /// <summary>
         /// 放送が消された
         /// </summary>
+        [ErrorTypeInfo("放送は削除されました")]
         Deleted,
         /// <summary>
         /// 放送が締め切られた
         /// </summary>
+        [ErrorTypeInfo("放送は締め切られました")]
         Closed,
         /// <summary>
-        /// サーバーエラー
-        /// </summary>
+        /// 受信データの解析エラー
+        /// </summary>
+        [ErrorTypeInfo("受信したデータを解析できませんでした")]
         ParseError,
         /// <summary>
         /// 視聴制限
         /// </summary>
+        [ErrorTypeInfo("視聴が制限されています")]
         Limitation,
         /// <summary>
-        /// が満員
-        /// </summary>
+        /// 放送が満員
+        /// </summary>
+        [ErrorTypeInfo("満員のため入場できません", CanRetry = true)]
         Full,
         /// <summary>
         /// 未定義
         /// </summary>
+        [ErrorTypeInfo("未定義のエラーです")]
         Undefined,
         /// <summary>
         /// 視聴権利がない
         /// </summary>
+        [ErrorTypeInfo("視聴する権利がありません")]
         PermissionDenied,
         /// <summary>
         /// コミュニティ限定放送
         /// </summary>
+        [ErrorTypeInfo("コミュニティ限定の放送です")]
         CommunityOnly,
         /// <summary>
         /// アカウント停止中
         /// </summary>
+        [ErrorTypeInfo("アカウントが停止されています")]
         AccessLocked
+    }
+
+    /// <summary>
+    /// ErrorTypeから利用者向けの情報を取り出す
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// 利用者に表示する文を返す。情報が無い値はToStringの結果を返す
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static string ToDisplayText(this ErrorType error)
+        {
+            ErrorTypeInfoAttribute info = FindInfo(error);
+            return info == null ? error.ToString() : info.Text;
+        }
+
+        /// <summary>
+        /// 時間をおいた再試行で解消する見込みがあるかどうかを返す
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static bool CanRetry(this ErrorType error)
+        {
+            ErrorTypeInfoAttribute info = FindInfo(error);
+            return info != null && info.CanRetry;
+        }
+
+        private static ErrorTypeInfoAttribute FindInfo(ErrorType error)
+        {
+            // 定義されていない値は数値の文字列になり、フィールドが見つからない
+            FieldInfo field = typeof(ErrorType).GetField(error.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (ErrorTypeInfoAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorTypeInfoAttribute));
+        }
     }
 
     /// <summary>
